Importing a runner element from XML is too forgiving in some cases and unhelpful in others. A runner without a name or without a regNumber is saved anyway, with whatever defaults the data object has. Unexpected child elements are silently dropped. A malformed regNumber fails with a bare conversion exception that does not say which runner is at fault. Importing should reject malformed runner elements with an XML error that names the runner and the problem, and save nothing for that runner. Importers also need a way to check an element without touching the database, so a whole file can be checked before any of it is stored.

The XML constructor of Runner creates an empty Data.Runner and attaches the club. It then loops over every attribute of the node and copies "name" into Name and "regNumber", through Convert.ToInt32, into RegNumber. After that it saves the runner and builds a Result for each child node called "result". Nothing checks that either attribute was present, and anything that is not called "result" is skipped without a word.

Several things follow from that. A runner element with no regNumber attribute is saved with whatever RegNumber the fresh Data.Runner carries, probably 0 for an int. A runner element with no name attribute is saved with an unset Name, probably null. That is a problem beyond the import itself, because Category sorts entries with Result.Runner.Name.CompareTo, which would fail on such a runner long after the import finished. A regNumber such as "12a" makes Convert.ToInt32 throw a FormatException. A value too large for an int makes it throw an OverflowException. Neither message says which runner, or even which attribute, caused it. The only hint is the stack.

Take two concrete inputs. For <runner name="Anna" regNumber="12a">, the present code throws a FormatException before Save, so nothing is stored, but the caller learns nothing useful. With the new lines it throws an XmlException reading "Runner 'Anna' has an invalid regNumber '12a'.", again before anything is saved. For <runner regNumber="7"/>, the present code saves a runner with regNumber 7 and no name. The new code throws "A runner element has no name." and saves nothing.

I want the checking to be usable on its own, not buried in the constructor. Club builds its runners one child node at a time, and each Runner saves itself as soon as its attributes are read. So an error in the tenth runner of a club leaves the first nine already in the database. I cannot fix that ordering from inside this class alone. What I can do is offer a public static Validate(XmlNode) that performs every check without a DataBase. An importer can then walk the document first and store it only if everything passes. The name has to be public and stable because callers are meant to use it, and the constructor calls it first so both paths enforce the same rules.

Validate checks that the node is named "runner", that it has a non-blank name attribute, and that it has a regNumber that parses as an int. It also checks that it has no child element other than "result". The child check looks only at XmlNodeType.Element nodes. Whitespace, text and comments also appear in ChildNodes with names like "#text", and rejecting those would break any indented file. The element-name check is stricter than today, but Club probably only passes children it has already identified as runner elements. Today a non-element node would fail anyway, because its Attributes collection is null and the foreach over it would throw.

Reading the two attributes moves into two private helpers, ReadName and ReadRegNumber, which both Validate and the constructor use. They look the attribute up through the XmlAttributeCollection indexer rather than looping. That lets them tell "missing" apart from "present but bad". The loop could not do that, because it simply never assigned anything when an attribute was absent. ReadName returns the attribute value untouched, so a valid name is stored exactly as before. It only uses Trim to decide whether the name is blank.

For the number I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is what Convert.ToInt32 uses, so leading and trailing whitespace and a leading sign are still accepted. The set of valid inputs stays essentially the same. The invariant culture makes the reading independent of the machine that runs the import, which matters for a file format meant to move between installations. TryParse also reports an overflow as a plain failure, so both failure modes end up with the same XmlException and message. That needs the System.Globalization import.

For symmetry the writer side should use the same culture, so Xml now writes regNumber through RegNumber.ToString(CultureInfo.InvariantCulture). For the numbers involved the text is the same under almost any culture, so existing exported files and the stored format stay as they are. I update the doc comment of Xml to say that the number is written the way it is read back.

I considered simply wrapping the existing Convert.ToInt32 call in a try/catch and rethrowing with more context. That would improve the message, but it does nothing about missing attributes or stray elements. It would also keep the checking tied to a constructor that always ends in Save. A separate validation step is the only shape that lets a caller check without writing. I also considered silently defaulting a missing name to an empty string to avoid the later null problem. That would only hide bad data, so rejecting it is the better choice.

The exception type is XmlException throughout. It describes what went wrong precisely: the input document does not match the runner format. Callers parsing XML are likely already prepared for it from XmlDocument.Load. The messages include the runner's name where one is known, and the regNumber for the stray-element case. That is enough to find the element in a file without line information, which XmlNode does not carry reliably.

One deliberate behaviour change deserves noting. A runner element whose name attribute is present but empty is now rejected. The writer sets name.Value from Name, so a runner that somehow reached the database without a name would have been exported with an empty name. Such a file would import today and not after this change. I think that is correct, because the empty name is exactly the kind of data that breaks sorting by name later. Everything else that imports today with both attributes present and only result children is accepted unchanged. Those elements get the same Name and RegNumber and the same save-then-build-results order. The comment about saving before building results stays true.

Tests should pin down the accepted cases and each rejection. A well-formed element with indentation whitespace between result children must pass Validate and import as before. Elements missing name, with a blank name, missing regNumber, with "12a", with a value beyond int range, or with an extra child such as <note/> must each throw XmlException from Validate. The constructor must throw the same exception before any save, so a test database should contain no runner afterwards. A further test should check that an element written by Xml validates and reads back with the same regNumber.

@@ -5,6 +5,7 @@
 using Orienteering.Standard;
 using System.Data.SqlClient;
 using System.Xml;
+using System.Globalization;
 
 namespace Orienteering.Competition
 {
@@ -31,18 +32,17 @@
 
         /// <summary>
         /// Builds a runner from a runner element, saves it, then creates its results.
+        /// The element is checked with Validate first, so a malformed element throws an
+        /// XmlException and nothing is saved for it.
         /// </summary>
         public Runner(XmlNode xml, Club club, DataBase dataBase)
         {
+            Validate(xml);
+
             data = new Data.Runner();
             this.Club = club;
-            foreach (XmlAttribute att in xml.Attributes)
-            {
-                if (att.Name == "name")
-                    Name = att.Value;
-                if (att.Name == "regNumber")
-                    RegNumber = Convert.ToInt32(att.Value);
-            }
+            Name = ReadName(xml);
+            RegNumber = ReadRegNumber(xml);
             // Saved before the results are built, because each Result is constructed with this
             // runner and the database.
             Save(dataBase);            
@@ -105,7 +105,30 @@
         #region XML
 
         /// <summary>
+        /// Checks a runner element without touching the database: it must be named "runner",
+        /// carry a non-blank name and an integer regNumber, and contain no element other than
+        /// result. Throws an XmlException describing the first problem found.
+        /// Lets an importer check a whole file before saving any runner of it.
+        /// </summary>
+        public static void Validate(XmlNode xml)
+        {
+            if (xml.Name != "runner")
+                throw new XmlException("Expected a runner element but found '" + xml.Name + "'.");
+
+            ReadName(xml);
+            int regNumber = ReadRegNumber(xml);
+
+            foreach (XmlNode node in xml.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element && node.Name != "result")
+                    throw new XmlException("Runner " + regNumber.ToString(CultureInfo.InvariantCulture)
+                        + " contains an unexpected '" + node.Name + "' element.");
+            }
+        }
+
+        /// <summary>
         /// Writes name and regNumber as attributes, followed by one element per result.
+        /// The regNumber is written with the invariant culture, the same way it is read back.
         /// </summary>
         public XmlNode Xml(XmlDocument xml, DataBase dataBase)
         {
@@ -115,7 +138,7 @@
             runner.Attributes.Append(name);
 
             XmlAttribute regNumber = (XmlAttribute)xml.CreateNode(XmlNodeType.Attribute, "regNumber", "");
-            regNumber.Value = RegNumber.ToString();
+            regNumber.Value = RegNumber.ToString(CultureInfo.InvariantCulture);
             runner.Attributes.Append(regNumber);
 
             foreach (Result result in Results(dataBase))
@@ -124,6 +147,32 @@
             return runner;
         }
 
+        /// <summary>
+        /// Value of the name attribute; throws if it is missing or blank.
+        /// </summary>
+        private static string ReadName(XmlNode xml)
+        {
+            XmlAttribute att = xml.Attributes["name"];
+            if (att == null || att.Value.Trim().Length == 0)
+                throw new XmlException("A runner element has no name.");
+            return att.Value;
+        }
+
+        /// <summary>
+        /// Value of the regNumber attribute; throws if it is missing or not an integer.
+        /// </summary>
+        private static int ReadRegNumber(XmlNode xml)
+        {
+            XmlAttribute att = xml.Attributes["regNumber"];
+            if (att == null)
+                throw new XmlException("Runner '" + ReadName(xml) + "' has no regNumber.");
+
+            int regNumber;
+            if (!int.TryParse(att.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out regNumber))
+                throw new XmlException("Runner '" + ReadName(xml) + "' has an invalid regNumber '" + att.Value + "'.");
+            return regNumber;
+        }
+
         #endregion XML
     }
 }
